The distance at which an enemy gets recycled to a fresh spot is fixed at 30 units from the main camera. Designers cannot tune it per enemy or level, and they cannot turn it off so an enemy only moves after hitting the monkey. Make this configurable, keeping 30 as the default.

Each physics step, FixedUpdate measures the distance between the enemy and Camera.main. When that distance is greater than a literal 30, it runs the lane placement for C1L2R3. The threshold is baked into both the comparison and the comment above it. A level with a wider or tighter view cannot change it without changing this script for every enemy. There is also no way to keep an enemy parked until the monkey actually hits it. OnCollisionEnter repositions independently of this check, so a hit would still move the enemy.

I want a public float field placed next to the other inspector-facing settings, initialised to 30. The FixedUpdate condition then compares against this field. A scene constant or a value pushed in by the spawning scripts would also work, but a serialized field fits how this class already takes its tuning. camHolder and C1L2R3 are set the same way, either in the inspector or by the scripts that spawn the snake. The spawners currently only set camHolder and C1L2R3, so they keep working untouched and get the default. Existing prefabs also pick up 30 from the field initializer, so nothing changes unless someone sets the field.

For the "off" case I treat zero or less as disabled and test it first in the condition. The short-circuit also skips the Camera.main lookup when recycling is off. A negative value would otherwise make every distance qualify, which is never what a designer means. The comparison stays strict. An enemy exactly at the threshold stays put today, and with the field at 30 it still does. The comment above the condition has to describe the field instead of the literal 30.

Take an enemy 35 units from the camera. Today it is recycled. With the default it is still recycled, and with recycleDistance set to 40 it stays where it is. At 500 units with recycleDistance at 0, today's code moves it, while the new code leaves it until a Monkey collision. A test should pin the default value of 30, the unchanged strict comparison at exactly 30, and the non-positive value switching distance recycling off.

@@ -24,6 +24,13 @@
 	public int C1L2R3;
 
 	public GameObject monkeyRoot;
+
+	/// <summary>
+	/// Distance from Camera.main beyond which FixedUpdate moves the enemy to a fresh spot in its
+	/// lane. Defaults to 30 units; zero or less turns distance recycling off, so only a hit
+	/// against a Monkey-tagged collider moves the enemy.
+	/// </summary>
+	public float recycleDistance = 30;
 	
 	public virtual void Start()
 	{
@@ -41,9 +48,10 @@
 	{
 		animation.Play("idle");
 
-		// Repositioning only happens beyond 30 units from Camera.main, so the enemy stays where it
-		// is while closer than that.
-		if( Vector3.Distance(transform.position, Camera.main.transform.position) > 30)
+		// Repositioning only happens beyond recycleDistance units from Camera.main, so the enemy
+		// stays where it is while closer than that. A recycleDistance of zero or less switches this
+		// off, and the enemy then only moves after a hit.
+		if( recycleDistance > 0 && Vector3.Distance(transform.position, Camera.main.transform.position) > recycleDistance)
 		{
 			if(C1L2R3==1)
 			{
